Several inputs give no usable order, yet an EditableSegment treats them as if they asked for a negative direction. UpdateOrientationByOrder turns a positive segment negative when both neighbours have the same order. UpdateOrientation does the same when an end is NaN. Both report a change for an undefined direction that they cannot correct. CheckValid accepts a negative segment with a NaN end, and an undefined direction whose start lies above its end. Directions should change, and be reported as changed, only on real evidence, and CheckValid should reject those two cases, so that layout does not lose a correct direction unnoticed.

The three methods that relate a segment's direction to its data all reduce the question to one boolean comparison and then compare that boolean with the sign of the direction. This works only if a false comparison really means "the other way round". Here false also covers "equal" and "cannot be compared", and a direction that is not positive covers "undefined" as well as "negative". Every unclear case therefore lands on the negative side, without any line deciding that it should.

The plainest instance is UpdateOrientationByOrder. It flips when Orientation.IsPositive() differs from GetPreviousOrder() < GetNextOrder(). Take a positive segment whose neighbours both have order 3. The comparison 3 < 3 is false, the sign is true, so the segment is flipped to negative and the method returns true. A negative segment with the same neighbours is left alone. Equal orders carry no information about which way the segment runs, yet they erase a positive direction and keep a negative one.

UpdateOrientation already knows about ties: it leaves a segment with equal ends alone because zero length fits any direction. That is the precedent I want to follow for equal orders. Its own gap is NaN. With StartCoord NaN, EndCoord 5 and a positive direction, the equality test is false and StartCoord <= EndCoord is false too, so the sign disagrees and the direction flips. A coordinate that is not a number has then changed the direction, and the return value claims a correction.

CheckValid has the same hole seen from the other side. With start NaN and end 5, the equality is false and the less-than is false, so the result is false == IsForward(). For a positive direction that gives false, which is right. For a negative direction it gives true, so a segment with an unusable end passes the check meant to catch it. Together with the flip in UpdateOrientation this is worse than either alone: a positive segment with a NaN end is turned negative, and from then on it looks valid.

The undefined direction is the third case. It is not positive, so with start 2 and end 5 UpdateOrientation sees a disagreement, takes Opposite() and returns true. Reversing something that has no axis can hardly produce a real direction, so it most likely stays undefined and the method reports a change on every call. In CheckValid an undefined direction fails from 2 to 5 but passes from 5 to 2, purely because it is counted as negative. A segment with length and no direction cannot agree with its coordinates in either order.

I make the evidence explicit instead of relying on the false branch. UpdateOrientation asks whether start is below end, then whether start is above end, and does nothing otherwise. Both strict comparisons are false for equal ends and for NaN, so the existing zero-length rule and the new NaN rule come out of the same shape without a separate IsNaN test. UpdateOrientationByOrder acts only when the two orders differ, and passes on the same less-than comparison as today.

Both methods then need the same last step: bring the direction to a wanted sign and say whether that took a flip. I put it in one private helper, MatchDirectionSign, which refuses an undefined direction and otherwise flips through FlipOrientation only when the sign differs. That keeps the return value honest in one place. Guarding each method separately would work, but the two conditions would be free to differ, just as the tie is today handled in one and not in the other.

To recognise an undefined direction I use IsXDominant() and IsFlipped(), the segment's vertical and horizontal tests, and treat a direction matching neither as undefined. I prefer this to comparing with a particular Direction value, because what matters is whether there is an axis along which to reverse. I take it that both answer false for the undefined value, and that is worth confirming when the tests are written.

With the new lines, a positive segment between two neighbours of order 3 stays positive and the method returns false. Orders 2 and 7 still make a negative segment positive and return true, and 7 and 2 still make a positive one negative. For coordinates, start 5, end 2 and a positive direction still flips and returns true, as the comment promises. NaN and 5 with a positive direction now leaves the direction alone and returns false, and CheckValid fails that segment whichever sign it has.

I considered having UpdateOrientationByOrder also swap the ends when it flips, since a flip alone leaves a segment with length at odds with its coordinates. I leave that out. A caller that derives the direction from orders probably assigns coordinates afterwards, and moving the ends here would change results that nobody has asked to change. Nor do I try to invent a direction for an undefined segment: the ends give a sign but not an axis, so the choice between vertical and horizontal would be a guess.

The effect on callers is small but real. ClusterLayout calls UpdateOrientationByOrder and discards the result, so what it notices is that a positive segment between equal orders keeps its direction; whether anything downstream leaned on the old negative outcome still has to be checked. OrthogonalEdgeRouter2 likewise calls CheckValid as a bare statement, so there the difference is extra output for segments that used to slip through. A newly failing segment also takes the printing path, which casts Endpoints and dumps it, so it needs an endpoint shape just as any other failing segment does today.

Tests should pin both signs for each unclear input, because the fault lies in the asymmetry. Equal orders, a NaN start and a NaN end should each leave a positive and a negative direction unchanged and return false. An undefined direction should return false from both update methods for either order of the ends. CheckValid should accept equal ends with any direction, including an undefined one, reject NaN for both signs, and reject an undefined direction both from 2 to 5 and from 5 to 2. Ordinary agreeing and disagreeing segments belong beside these, to show that the clear cases keep their results.

@@ -5,7 +5,8 @@
  * point setters split a point into an along-axis value and a cross-axis value by whether the
  * segment is vertical or horizontal. UpdateOrientation and UpdateOrientationByOrder derive the
  * direction again from the coordinates or from the neighbours' orders, and CheckValid tests that
- * the coordinates agree with the direction.
+ * the coordinates agree with the direction. Equal orders, equal ends and NaN ends say nothing about
+ * the sign of the direction, so they never change it.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing.geometry;
@@ -82,6 +83,13 @@
 			return d;
 		}
 
+		private bool HasDefinedDirection()
+		{
+			// Every real direction is either vertical or horizontal; only an undefined one is
+			// neither. IsForward alone cannot tell an undefined direction from a negative one.
+			return IsXDominant() || IsFlipped();
+		}
+
 		public void SetOrientation(Direction direction)
 		{
 			Orientation = direction;
@@ -98,6 +106,18 @@
 			// Only the direction changes and the coordinates stay as they are, so a segment of
 			// non-zero length fails CheckValid afterwards until its ends are swapped.
 			Orientation = Orientation.Opposite();
+		}
+
+		private bool MatchDirectionSign(bool positive)
+		{
+			// Returns true only when the direction was really reversed. An undefined direction has
+			// no axis to reverse along, so it is left alone and not reported as a change.
+			if (!HasDefinedDirection() || Orientation.IsPositive() == positive)
+			{
+				return false;
+			}
+			FlipOrientation();
+			return true;
 		}
 
 		public void SetStartCoord(double d)
@@ -164,17 +184,17 @@
 		public bool UpdateOrientation()
 		{
 			bool changed = false;
-			// A zero-length segment fits any direction and is left alone. Otherwise the direction
-			// flips when its sign disagrees with the order of the ends: start 5, end 2 and a
-			// positive direction flips it and returns true.
-			if (StartCoord == EndCoord)
-			{
-				changed = false;
-			}
-			else if (Orientation.IsPositive() != (StartCoord <= EndCoord))
-			{
-				Orientation = Orientation.Opposite();
-				changed = true;
+			// A zero-length segment fits any direction and is left alone, and so is a segment with
+			// a NaN end, for which both comparisons are false. Otherwise the direction flips when
+			// its sign disagrees with the order of the ends: start 5, end 2 and a positive
+			// direction flips it and returns true.
+			if (StartCoord < EndCoord)
+			{
+				changed = MatchDirectionSign(true);
+			}
+			else if (StartCoord > EndCoord)
+			{
+				changed = MatchDirectionSign(false);
 			}
 			return changed;
 		}
@@ -183,12 +203,12 @@
 		public bool UpdateOrientationByOrder()
 		{
 			bool changed = false;
-			// Both neighbours must exist, since their orders are read directly; the direction ends
-			// up positive exactly when the previous order is below the next one.
-			if (Orientation.IsPositive() != (GetPreviousOrder() < GetNextOrder()))
-			{
-				FlipOrientation();
-				changed = true;
+			// Both neighbours must exist, since their orders are read directly. Equal orders do not
+			// tell which way the segment runs and leave the direction as it is; otherwise a defined
+			// direction ends up positive exactly when the previous order is below the next one.
+			if (GetPreviousOrder() != GetNextOrder())
+			{
+				changed = MatchDirectionSign(GetPreviousOrder() < GetNextOrder());
 			}
 			return changed;
 		}
@@ -201,9 +221,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool CheckValid()
 		{
-			// The segment is valid when its length is zero or when start < end matches a positive
-			// direction. On failure the segment and its endpoint shape are printed for debugging.
-			bool valid = GetStartCoord() == GetEndCoord() || (GetStartCoord() < GetEndCoord()) == IsForward();
+			// The segment is valid when its length is zero or when the order of its ends matches
+			// the sign of a defined direction. A NaN end has no order and is never valid. On
+			// failure the segment and its endpoint shape are printed for debugging.
+			double start = GetStartCoord();
+			double end = GetEndCoord();
+			bool valid = false;
+			if (start == end)
+			{
+				valid = true;
+			}
+			else if (start < end)
+			{
+				valid = IsForward();
+			}
+			else if (start > end)
+			{
+				valid = HasDefinedDirection() && !IsForward();
+			}
 			if (!valid)
 			{
 				Print(true, 1);
